The height limits of a resizable scroll container can be changed at any time, but a new limit has no effect until something else sets the height. Lower MaxHeight below the current height and the view stays taller than allowed; raise it and a view that was cut short stays short.

Changing either limit should refit the view at once. A height that a limit cut down or pushed up should come back once that limit is relaxed, but a refit must not make the view taller than its content unless MinHeight demands it. Limits set before any height is requested should not touch the view.

MaxHeight and MinHeight are plain auto-properties, so assigning one stores a number and nothing more. The only place where they meet the view is SetScrollRectHeight, which clamps the height it is given and writes it to preferredHeight on the LayoutElement. The limits are therefore enforced when a height is set, not when a limit changes. Yet the header comment says the component keeps the height between the two values, and public setters invite callers to rely on that.

Take content that is 500 high with MinHeight 100 and MaxHeight 400. Fitting to the content writes Clamp(500, 100, 400), which is 400. If MaxHeight then becomes 300, preferredHeight stays at 400, above the limit. If MaxHeight instead becomes 600, preferredHeight also stays at 400, although there is now room for all 500.

The cheapest remedy would be to clamp the current preferredHeight again inside each setter. That handles lowering the maximum but not raising it: once 400 has become 300, the 500 that was originally wanted is gone, and clamping 300 against a maximum of 600 gives 300. It also loses a height that the minimum pushed up, whichever of the two limits is set first. Suppose a height of 150 is wanted and the limits move from 300 and 500 down to 100 and 200. With the maximum set first, the height in force drops to 200, because 300 is not below the old minimum but is above the new maximum; setting the minimum then leaves it at 200 rather than returning to 150.

Refitting entirely to the content on every limit change is the other obvious route, since that calculation already exists. It would throw away a height the user picked by dragging: someone who shrank the view to 250 would see it jump to 500 merely because MaxHeight moved. So I keep the height last asked for, before clamping, in _requestedHeight, and compute the result from that whenever a limit changes. Both examples then work. The 500 request gives 400, then 300, then 500 as the maximum goes 400, 300, 600, and the 150 request ends at 150 whichever limit is set first, provided the content is at least that tall.

The request is recorded in SetScrollRectHeight, so a drag replaces it through the same call that applies it. A limit change must not replace it, which is why ReapplyRequestedHeight writes preferredHeight itself instead of going through SetScrollRectHeight. Otherwise a refit capped by shorter content would overwrite the very value that has to survive. One small consequence is that a drag step running past a limit is remembered with its overshoot, so relaxing that limit later can reveal the few units the user pulled beyond it. I accept that, as it is still the height the drag asked for.

A remembered request can go stale when the content shrinks without anyone asking for a new height. With a request of 500 and content now at 120, raising MaxHeight to 600 would open a view with 380 units of empty space. The drag handler already caps its result at the content height, so the refit follows the same rule and takes the smaller of the request and the content height before clamping. Here that gives 120. MinHeight still wins over the content, exactly as it does in the existing clamp. The request itself stays at 500, so it can apply again if the content grows back and a limit changes.

Before any height has been requested there is nothing to refit, and the scroll rect may not even be assigned. A nullable field covers this: while it is null, the setters only store the value, so assigning limits ahead of Initialize stays harmless. Initialize writes the backing fields directly and clears the request, because a request belonging to a previous scroll rect has no meaning for a new one. Initialize thus still leaves preferredHeight alone when it takes the limits. Assigning a limit its current value returns early, so repeated assignments neither measure the content nor shift the height.

The refit measures the content at the moment of assignment. If a caller changes the children and a limit in the same frame, before layout has settled, the measurement may be out of date. Such callers probably ask for a fresh height afterwards anyway, and that request simply replaces the old one.

Tests should pin the 400, 300, 500 sequence, both orders of moving the limits with a request of 150, and a dragged 250 that stays at 250 when MaxHeight rises. They should also cover a stale request capped by smaller content, the minimum winning over short content, and limits assigned before Initialize or right after it leaving preferredHeight untouched.

@@ -1,5 +1,7 @@
 /*
  * Keeps a scroll view's height between MinHeight and MaxHeight and attaches a drag resizer to it.
+ * Changing either limit refits the last requested height, so a height cut short by a limit comes
+ * back when that limit is relaxed.
  * The height is written to the scroll rect's LayoutElement preferredHeight. Initialize must run
  * first, because it stores the scroll rect, its LayoutElement and the content's
  * VerticalLayoutGroup that the other methods use.
@@ -14,8 +16,33 @@
 	public class ResizableScrollRectContainer : MonoBehaviour
 	{
 		protected ScrollRect ScrollRect { get; private set; }
-		public float MaxHeight { get; set; }
-		public float MinHeight { get; set; }
+		public float MaxHeight
+		{
+			get => _maxHeight;
+			set
+			{
+				if (_maxHeight == value)
+				{
+					return;
+				}
+				_maxHeight = value;
+				ReapplyRequestedHeight();
+			}
+		}
+
+		public float MinHeight
+		{
+			get => _minHeight;
+			set
+			{
+				if (_minHeight == value)
+				{
+					return;
+				}
+				_minHeight = value;
+				ReapplyRequestedHeight();
+			}
+		}
 
 		public PanelColor ResizerColor
         {
@@ -28,11 +55,19 @@
 		private VerticalLayoutGroup _scrollContentLayoutGroup;
 		private LayoutElement _scrollLayoutElement;
 
+		private float _maxHeight;
+		private float _minHeight;
+		// The height last asked for, before the limits are applied. Null until the first request.
+		private float? _requestedHeight;
+
 		public void Initialize(ScrollRect scrollRect, float minHeight, float maxHeight, Transform resizerContainer = null)
 		{
 			ScrollRect = scrollRect;
-			MinHeight = minHeight;
-			MaxHeight = maxHeight;
+			// The limits go straight to the fields: no height has been requested for this scroll
+			// rect yet, so there is nothing to refit.
+			_minHeight = minHeight;
+			_maxHeight = maxHeight;
+			_requestedHeight = null;
 
 			_scrollLayoutElement = ScrollRect.GetComponent<LayoutElement>();
 			_scrollContentLayoutGroup = ScrollRect.content.GetComponent<VerticalLayoutGroup>();
@@ -44,7 +79,7 @@
 			{
 				// Dragging subtracts delta from the current height but never exceeds the content
 				// height; for example, height 300, delta -50 and content 320 give min(350, 320) =
-				// 320 before clamping.
+				// 320 before clamping. The result becomes the request that later limit changes refit.
 				SetScrollRectHeight(Mathf.Min(_scrollLayoutElement.preferredHeight - delta, CalculateScrollRectPrefferedHeight()));
 			};
 			resizer.RestoreSize += () =>
@@ -80,6 +115,19 @@
 
 		private void SetScrollRectHeight(float height)
 		{
+			_requestedHeight = height;
+			_scrollLayoutElement.preferredHeight = Mathf.Clamp(height, MinHeight, MaxHeight);
+		}
+
+		private void ReapplyRequestedHeight()
+		{
+			if (_requestedHeight == null)
+			{
+				return;
+			}
+			// The content may have shrunk since the request, so it caps the height here as well.
+			// The request itself is kept, because the next limit change starts from it again.
+			var height = Mathf.Min(_requestedHeight.Value, CalculateScrollRectPrefferedHeight());
 			_scrollLayoutElement.preferredHeight = Mathf.Clamp(height, MinHeight, MaxHeight);
 		}
 	}
